When the sidebar tree comes up with tabbles missing, nothing records why. A queue entry can be skipped because its tabble repeats in its path, can end without a tree item, or can have an empty path and stop the whole queue, and from outside these cases look alike. We want each outcome to be traceable through standard .NET tracing, under the source name SidebarAksQueue, with enough numbers to place the entry in its queue. By default only an abandoned queue should be written. Tabble names must stay out of the output, and sidebar behaviour must not change.

The queue code makes several quiet decisions about each entry. When the tabble of an entry occurs again in its remaining path, the entry is skipped and the tail of the queue goes on. When the insertion step gives back no tree item, the entry is dropped and the tail goes on too. When an entry has an empty path, fail2 is called and the step ends with Zero. In all three cases the user sees the same thing: a tree with something missing.

The empty path is the worst of the three. The other two branches hand rest to addOneAkToTreeSidebar, so later entries still get their turn. The empty-path branch returns Zero and passes on nothing, so everything behind the bad entry is lost along with it. The only trace of that today is whatever fail2 does with its code, and the code says nothing about how many entries were given up.

I want one message per outcome, written at the point where the decision is made. There are five such points: the queue is empty, the queue is abandoned, an entry is taken, an entry is skipped as a repeat, and an entry ends either with a tree item or without one. Read in sequence, the messages should also show where processing stops. If an entry is taken and no outcome follows, the work probably ended at a cancellation check or inside the insertion, which is already a much smaller place to look.

For the output I use TraceSource from System.Diagnostics. These lines offer no logger of their own, and I do not want to guess at one elsewhere in the program. A named source lets a maintainer set the level and attach a listener separately from any other tracing. Plain Debug.WriteLine would vanish from release builds, which is where a half-filled tree is hardest to explain. The TraceSource calls depend on the TRACE symbol, which is probably defined for release builds as usual, but that is worth checking in the project settings.

The default level is Warning. An abandoned queue is an Error event, so it is written without any setup. A repeated tabble is an ordinary outcome, and a missing tree item may well be one too, so both are Information. Taking an entry, getting its item and finishing the queue are Verbose, because they occur in normal operation and would flood the output.

I considered writing the tabble itself into each message, since that would identify the entry directly. I decide against it for two reasons. The names are the user's own data and should not land in a log file by surprise, and the text would depend on how phTabble renders itself, which I would have to check for cost and for failure. The length of the remaining path and the number of entries waiting are plain integers, and together they place an entry well enough to set a breakpoint or follow the sequence.

The same caution applies to the tree item. A TreeViewItem belongs to the thread that created it, and reading its header from another thread throws. The messages therefore only say whether there is a parent item, whether an item came back and whether it was scrolled to. The first two are null tests on the option and the third is a bool that the handler already holds, so no message touches a WPF object.

Cost matters because Length on an F# list walks the list. Counting the waiting entries at every step makes a long queue quadratic in total, which is acceptable while somebody is investigating and not otherwise. The entry messages go through one private method that asks the switch first and returns before any counting. The descriptive part is a choice between string literals, so the silent case builds no strings either.

The order around fail2 needs care. The present comment says what happens if it returns, which suggests that it may throw instead. The abandoned-queue message therefore has to come before the call. Written afterwards, it would be missing in exactly the case where it is most wanted. The code passed to fail2 and the Zero that follows it stay as they are.

The scroll message is the opposite case. It claims that the item was scrolled into view, so it comes after BringIntoView and sits outside the if, since an item that is not scrolled to should be reported as well. In the two branches that carry on with the queue, the message comes before addRest is built, so an entry's outcome is recorded before anything from the rest of the queue.

Take the queue [([A; B], p, l); e2]. Today the first entry is taken without a word. With Verbose on, the new lines write "Entry taken with a parent item; remaining path length 1, entries waiting 1." If the insertion then yields an item and bringNextIntoView is false, "Entry has a tree item; remaining path length 1, entries waiting 1." follows. At the default level neither is written and neither list is counted.

Now take a queue of three whose first entry has an empty path. Today fail2 runs, Zero is returned, and the two entries behind it disappear unmentioned. With the new lines the default level already gives "Queue abandoned at an entry with an empty path, 2 entries waiting behind it.", and then fail2 runs as before. For an entry with path [A; B; A], the remaining path is [B; A], so the repeat check matches and the Information message reports a remaining path length of 2.

The list arguments are never null where they are counted. In the step that takes entries, both tails are read only after the null tests on TailOrNull have shown the lists to be non-empty, and the tail of a one-element F# list is the empty list, with length 0. Callers are unaffected: the rebuild code that constructs StartQueueProcessing with its seven arguments keeps doing so, because no constructor or public field changes.

A test can attach a listener to the named source and pin down a few things. An empty path should give exactly one Error event with the right count, and give it even when fail2 throws. A repeated tabble should give an Information event and still continue with the tail. At the default level, a queue without empty paths should give no output at all. It should also check that no message contains the name of a tabble, since that is the promise most easily broken by a later well-meant addition.

@@ -6,9 +6,11 @@
  * an entry whose tabble occurs again in its remaining path; otherwise it runs TabbleInsertWorkflow
  * and passes the optional tree item to ParentItemHandler. ParentItemHandler either continues the
  * queue through mainRec.addOneAkToTreeSidebar or scrolls to the item and starts
- * ExpandStateCapture.
+ * ExpandStateCapture. What becomes of each entry is written to the SidebarAksQueue trace source
+ * through SidebarQueueTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -17,6 +19,96 @@
 
 public static partial class mainRec
 {
+    /// <summary>
+    /// Diagnostic record of what becomes of each sidebar queue entry. Messages carry only counts
+    /// and flags, never tabble names, and none of them reads a tree item, so they can be written
+    /// from any thread.
+    /// </summary>
+    internal static class SidebarQueueTrace
+    {
+        private const int QueueFinishedId = 1;
+        private const int QueueAbandonedId = 2;
+        private const int EntryTakenId = 3;
+        private const int EntryRepeatedId = 4;
+        private const int EntryWithoutItemId = 5;
+        private const int EntryWithItemId = 6;
+
+        /// <summary>
+        /// At the default level only an abandoned queue is written. Information adds the entries
+        /// that end without a tree item, and Verbose adds every other step.
+        /// </summary>
+        private static readonly TraceSource source = new TraceSource("SidebarAksQueue", SourceLevels.Warning);
+
+        /// <summary>
+        /// The queue has no entries left.
+        /// </summary>
+        internal static void QueueFinished()
+        {
+            source.TraceEvent(TraceEventType.Verbose, QueueFinishedId, "Queue finished, no entries left.");
+        }
+
+        /// <summary>
+        /// An entry with an empty path ends the queue, so the entries in rest are lost with it.
+        /// </summary>
+        internal static void QueueAbandoned<TEntry>(FSharpList<TEntry> rest)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            source.TraceEvent(TraceEventType.Error, QueueAbandonedId,
+                              "Queue abandoned at an entry with an empty path, {0} entries waiting behind it.",
+                              rest.Length);
+        }
+
+        /// <summary>
+        /// An entry with a usable path leaves the queue. One of the three outcomes below should
+        /// follow, unless the work is cancelled or fails first.
+        /// </summary>
+        internal static void EntryTaken<TTabble, TEntry>(FSharpList<TTabble> path, FSharpList<TEntry> rest, bool hasParent)
+        {
+            string outcome = hasParent ? "Entry taken with a parent item" : "Entry taken without a parent item";
+            WriteEntry(TraceEventType.Verbose, EntryTakenId, outcome, path, rest);
+        }
+
+        /// <summary>
+        /// The entry is skipped because its tabble occurs again in its remaining path.
+        /// </summary>
+        internal static void EntryRepeated<TTabble, TEntry>(FSharpList<TTabble> path, FSharpList<TEntry> rest)
+        {
+            WriteEntry(TraceEventType.Information, EntryRepeatedId, "Entry skipped, its tabble repeats in its path", path, rest);
+        }
+
+        /// <summary>
+        /// The insertion gave no tree item, so the entry is dropped.
+        /// </summary>
+        internal static void EntryWithoutItem<TTabble, TEntry>(FSharpList<TTabble> path, FSharpList<TEntry> rest)
+        {
+            WriteEntry(TraceEventType.Information, EntryWithoutItemId, "Entry dropped, it has no tree item", path, rest);
+        }
+
+        /// <summary>
+        /// The insertion gave a tree item, which goes on to be expanded.
+        /// </summary>
+        internal static void EntryWithItem<TTabble, TEntry>(FSharpList<TTabble> path, FSharpList<TEntry> rest, bool scrolled)
+        {
+            string outcome = scrolled ? "Entry has a tree item, scrolled into view" : "Entry has a tree item";
+            WriteEntry(TraceEventType.Verbose, EntryWithItemId, outcome, path, rest);
+        }
+
+        /// <summary>
+        /// Length walks the whole F# list, so nothing is counted unless the level is switched on.
+        /// </summary>
+        private static void WriteEntry<TTabble, TEntry>(TraceEventType level, int id, string outcome, FSharpList<TTabble> path, FSharpList<TEntry> rest)
+        {
+            if (!source.Switch.ShouldTrace(level))
+                return;
+
+            source.TraceEvent(level, id,
+                              "{0}; remaining path length {1}, entries waiting {2}.",
+                              outcome, path.Length, rest.Length);
+        }
+    }
+
     internal sealed partial class ExpandStateCapture : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         /// <summary>
@@ -158,6 +250,7 @@
             // remaining queue is processed, appended at the tail with scrolling off.
             if (tvi == null)
             {
+                SidebarQueueTrace.EntryWithoutItem(path, rest);
                 FSharpAsync<Unit> addRest = mainRec.addOneAkToTreeSidebar(allTabblesFreezato, Misc.whereToInsertNewTreeViewItem.WtiInsertInTail, false, maybeCancel, filePanel, breadthOrDepth, rest, uid);
                 // The unit result of that continuation goes to UnitAsyncFactory7 to finish this
                 // step.
@@ -169,6 +262,9 @@
             // the expansion work.
             if (bringNextIntoView)
                 item.BringIntoView();
+            // Written for every item, after the scrolling it reports.
+            SidebarQueueTrace.EntryWithItem(path, rest, bringNextIntoView);
+
             // Zero followed by a bind to DelayedComputation keeps the order of an F# do block
             // followed by further code. Nothing runs first, then the delayed expansion starts.
             FSharpAsync<Unit> first = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -258,6 +354,8 @@
             // placed. Matching is whatever TabbleEqualityPredicate2 decides.
             if (SeqModule.Exists<Tabbles_decl.phTabble>(new TabbleEqualityPredicate2(currentTabble), path))
             {
+                SidebarQueueTrace.EntryRepeated(path, rest);
+
                 // A skipped entry still continues with the queue tail, appended at the tail with
                 // scrolling off, and its result is passed to EmptyAsyncFactory4.
                 FSharpAsync<Unit> addRest = mainRec.addOneAkToTreeSidebar(allTabblesFreezato, Misc.whereToInsertNewTreeViewItem.WtiInsertInTail, false, maybeCancel, filePanel, breadthOrDepth, rest, uid);
@@ -330,7 +428,10 @@
             // TailOrNull is null only for the empty F# list, so an empty queue finishes at once
             // with Zero.
             if (aksToProcess.TailOrNull == null)
+            {
+                SidebarQueueTrace.QueueFinished();
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
 
             // Each entry is (path, optional parent item, labParentsForMoving). The head of the
             // path is the tabble to place, and its tail is the remaining path checked for repeats.
@@ -340,9 +441,16 @@
             // returns, the step ends with Zero and the remaining entries are not processed.
             if (path.TailOrNull == null)
             {
+                // Written before fail2, so the number of lost entries is on record even if fail2
+                // does not return.
+                SidebarQueueTrace.QueueAbandoned(aksToProcess.TailOrNull);
                 Tabbles_decl.fail2<Unit>("vvf9fos_s");
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
+
+            // The tail of the path is passed, so the length matches the one in the later messages
+            // about the same entry.
+            SidebarQueueTrace.EntryTaken(path.TailOrNull, aksToProcess.TailOrNull, head.Item2 != null);
 
             // Example: queue [([A; B], p, l); e2] gives currentTabble A, path [B], tviParent p,
             // labParent l and rest [e2].
